The saved-games list only ever shows games of the mode picked on the home screen. Someone looking for a two-player game they saved has to leave the list, go back home and choose the other mode. The list should switch between one-player and two-player games in place. It should also be able to show an optional title for the current mode. After a switch, and after a delete, the first and last visible entries should be marked correctly, and the list should continue correctly while entries are still being built frame by frame.

The list is built incrementally. Start reads the slot count from SavedGame.globalUid() and Update instantiates one copy of loadGameModele per frame. Each entry is added to listReplay, activated only when its game's pvp equals the static twoPlayers, and stacked downward by subtracting the background's y scale from exV. Only visible entries advance exV. The first visible entry gets first = fst. Each newly shown entry clears last on the previous one (exloadgame) and takes last itself.

Hidden entries are already built and kept in listReplay, so switching mode needs no rebuild. Every game of both modes is there, or will be once building finishes. What is missing is a way to flip twoPlayers from inside the list and lay the entries out again. Today twoPlayers is written only by the home screen before this scene loads. Inside the scene it is effectively frozen.

OnDelete already contains a relayout loop. It resets exV, walks listReplay, puts each entry at the current exV.y, sets active by mode, renumbers index and game.uid, and advances exV only for visible entries. That loop is the natural base for the mode switch, but it has two gaps. It never recomputes first and last, and it never resets fst or exloadgame. If the deleted entry was exloadgame, the next Update that builds a visible entry touches the removed entry's last flag instead of the real last one. If the deleted entry was the first visible one, no remaining entry becomes first. A mode switch would hit the same gaps much harder, because the set of visible entries changes completely.

So I split the per-entry placement out of Update into one helper, placeEntry. It sets y to exV.y, keeps x and z, activates the entry by mode, and for visible entries advances exV and does the first/last bookkeeping with fst and exloadgame. Update calls it right after listReplay.Add(s).

In Update the y it sets is the same value the entry already got. The entry was just placed at exV plus an x-only offset, so its y is exV.y. Update's behaviour for newly built entries therefore does not change.

A second helper, relayout, resets exV to zero, fst to true and exloadgame to null. It then clears first and last on every entry in listReplay and calls placeEntry on each. Clearing both flags first matters. An entry that was first under the old mode would otherwise keep first while hidden and might reappear still carrying it after a later switch back.

OnDelete keeps its renumbering of index and game.uid in list order in a small loop, then calls relayout. I keep renumbering out of relayout on purpose. A mode switch removes nothing, so renumbering there would only rewrite uids with identical values and blur which operation actually shifts slots.

The mode switch itself is one private method, setTwoPlayers, behind three public handlers. OnShowOnePlayer and OnShowTwoPlayers suit a pair of buttons, and OnToggleMode suits a single button. These are the names a scene wires to buttons through string method names, the same way the existing buttons are wired to "OnErase" and "OnDelete", so the names matter to users.

setTwoPlayers does nothing when the list already shows the requested mode. It also does nothing while delgame is active. The delete dialog holds ReplayScript.exActif for deletion, and changing the visible set underneath it would make no sense. Input to thisCam is normally masked off while the dialog is open anyway, so this is mostly a safety stop.

Otherwise setTwoPlayers does five things. It sets twoPlayers. It clears ReplayScript.exActif, because the selected entry belongs to the mode being left and is about to be hidden. It hides barre, as OnCancelDelete and OnDelete do when a selection ends. It runs relayout and refreshes the titles. Finally it sets scrollBar.scrollValue to 0 and calls dragPannel.RestrictWithinBounds(true) so the shorter or longer list starts at the top. ReplayScript probably keeps some highlight state of its own for exActif. The entry carrying it is hidden, so at worst it shows again after a switch back without being selectable for deletion until tapped again.

Switching while entries are still being built must keep working. Update reads twoPlayers afresh for every new entry, and relayout leaves fst and exloadgame describing the new mode's visible entries. The next built entry therefore stacks below the last visible one and takes last correctly. buildIndex and len are untouched, so the clamping condition buildIndex > len * 2 behaves as before. The escape key and the toActiveTouch handoff between thisCam and delCam are not involved.

For the titles I add two optional public GameObjects, onePlayerTitle and twoPlayersTitle. showModeTitles activates the one matching twoPlayers and deactivates the other, skipping any that is null. Start calls it once after hiding delgame. The existing scene setup only assigns cameras, panels, the scroll bar, the bar, the dialog and the model, so both titles stay null and nothing changes there.

Here is an example with four slots whose games have pvp false, true, false, true, twoPlayers false, and every background y scale h. After building, entry 0 is visible at y 0 with first true. Entry 1 is hidden at y -h. Entry 2 is visible at y -h with last true. Entry 3 is hidden at y -2h. Today there is no way to see entries 1 and 3 without leaving the scene. After OnToggleMode, entry 0 is hidden at y 0 with first false. Entry 1 is visible at y 0 with first true and last false. Entry 2 is hidden at y -h with last false. Entry 3 is visible at y -h with last true.

Now take the same list in one-player mode and delete entry 2. Today the remaining entries are repositioned, but exloadgame still refers to the removed entry and no entry is marked last. With relayout, entry 0 keeps first and also gets last.

A test should pin down five things. Positions and flags after a toggle must match the example. Toggling twice must restore the original layout and flags. OnShowOnePlayer while already in one-player mode must be a no-op that leaves exActif alone. A toggle while the delete dialog is active must be ignored. A toggle midway through building must end, once building finishes, with exactly one first and one last entry among the visible ones.

I also update the header comment so it mentions the in-place switch, and adjust the comments in Update and OnDelete. The relayout description now lives with the helpers.

@@ -2,7 +2,9 @@
  * Builds the list of saved games one entry per frame and handles deleting or loading the selected
  * entry. Start takes the slot count from SavedGame.globalUid(), and Update instantiates one copy
  * of loadGameModele per frame, showing only games whose pvp equals twoPlayers and stacking them
- * downward. OnErase and the two dialog handlers move input between thisCam and delCam by swapping
+ * downward. OnShowOnePlayer, OnShowTwoPlayers and OnToggleMode switch twoPlayers from inside the
+ * list and lay out again the entries already built; the rest keep being built for the new mode.
+ * OnErase and the two dialog handlers move input between thisCam and delCam by swapping
  * event receiver masks, and OnLoadGame hands the selected game to the in-game scene.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
     public GameObject barre;
 
     ReplayScript exloadgame;
+
+    // Optional titles telling which kind of game the list shows; only the one matching
+    // twoPlayers is active.
+    public GameObject onePlayerTitle;
+    public GameObject twoPlayersTitle;
 
     // Use this for initialization
     void Start()
@@ -31,6 +38,7 @@
         len = SavedGame.globalUid();
         listReplay = new List<ReplayScript>(len);
         delgame.SetActive(false);
+        showModeTitles();
 
 
     }
@@ -76,23 +84,8 @@
             s.computeMoves(new SavedGame(buildIndex));
             listReplay.Add(s);
             // Games of the other mode are still built and listed but stay inactive and take no
-            // vertical space.
-            s.gameObject.SetActive(s.game.pvp == twoPlayers);
-            if (s.game.pvp == twoPlayers)
-            {
-                exV -= new Vector3(0, s.background.transform.localScale.y, 0);
-
-                
-                    s.first = fst;
-                    if (exloadgame != null)
-                    {
-                        exloadgame.last = false;
-                    }
-                    exloadgame = s;
-                    s.last = true;
-                    fst = false;
-                
-            }
+            // vertical space, so switching mode later only needs a relayout.
+            placeEntry(s);
         }
 
         // Set when the dialog closes, so thisCam regains its saved mask on the following Update
@@ -132,22 +125,16 @@
             // With entries 0 to 4 built out of 10 and entry 2 deleted, buildIndex drops to 3, so
             // the next Update builds slot 4, which now holds the former slot 5.
             buildIndex--;
-            // Relayout from the top: entries are renumbered in list order with a matching game
-            // uid, and hidden ones take the current offset without advancing it.
-            exV = Vector3.zero;
+            // Entries are renumbered in list order with a matching game uid, then laid out again
+            // from the top.
             int j = 0;
             foreach (ReplayScript s in listReplay)
             {
-                s.gameObject.transform.localPosition = new Vector3(s.gameObject.transform.localPosition.x, exV.y, s.gameObject.transform.localPosition.z);
-                s.gameObject.SetActive(s.game.pvp == twoPlayers);
                 s.index = j;
                 s.game.uid = j;
                 j++;
-                if (s.game.pvp == twoPlayers)
-                {
-                    exV -= new Vector3(0, s.background.transform.localScale.y, 0);
-                }
-            }
+            }
+            relayout();
 
             Destroy(ReplayScript.exActif.gameObject);
             ReplayScript.exActif = null;
@@ -173,6 +160,47 @@
         LoadSceneScript.LoadLevel("home");
     }
 
+    /// <summary>
+    /// Shows the saved one-player games in place of the two-player ones.
+    /// </summary>
+    public void OnShowOnePlayer()
+    {
+        setTwoPlayers(false);
+    }
+
+    /// <summary>
+    /// Shows the saved two-player games in place of the one-player ones.
+    /// </summary>
+    public void OnShowTwoPlayers()
+    {
+        setTwoPlayers(true);
+    }
+
+    /// <summary>
+    /// Switches the list to the other kind of saved game.
+    /// </summary>
+    public void OnToggleMode()
+    {
+        setTwoPlayers(!twoPlayers);
+    }
+
+    void setTwoPlayers(bool value)
+    {
+        // Ignored while the delete dialog is open, and when the list already shows this mode.
+        if (delgame.activeSelf || twoPlayers == value)
+        {
+            return;
+        }
+        twoPlayers = value;
+        // The selected entry belongs to the mode being left and is about to be hidden.
+        ReplayScript.exActif = null;
+        barre.SetActive(false);
+        relayout();
+        showModeTitles();
+        scrollBar.scrollValue = 0;
+        dragPannel.RestrictWithinBounds(true);
+    }
+
     int len;
     int buildIndex;
 
@@ -204,4 +232,58 @@
         thisCamMasq = thisCam.eventReceiverMask;
         thisCam.eventReceiverMask = 0;
     }
+
+    /// <summary>
+    /// Puts an entry at the current offset and shows it only if it matches twoPlayers. Hidden
+    /// entries take the offset without advancing it; shown ones advance it and carry the first
+    /// and last marks.
+    /// </summary>
+    void placeEntry(ReplayScript s)
+    {
+        bool shown = s.game.pvp == twoPlayers;
+        Vector3 p = s.gameObject.transform.localPosition;
+        s.gameObject.transform.localPosition = new Vector3(p.x, exV.y, p.z);
+        s.gameObject.SetActive(shown);
+        if (shown)
+        {
+            exV -= new Vector3(0, s.background.transform.localScale.y, 0);
+            s.first = fst;
+            if (exloadgame != null)
+            {
+                exloadgame.last = false;
+            }
+            exloadgame = s;
+            s.last = true;
+            fst = false;
+        }
+    }
+
+    /// <summary>
+    /// Lays out every entry built so far from the top, so that entries built later continue
+    /// after the last shown one.
+    /// </summary>
+    void relayout()
+    {
+        exV = Vector3.zero;
+        fst = true;
+        exloadgame = null;
+        foreach (ReplayScript s in listReplay)
+        {
+            s.first = false;
+            s.last = false;
+            placeEntry(s);
+        }
+    }
+
+    void showModeTitles()
+    {
+        if (onePlayerTitle != null)
+        {
+            onePlayerTitle.SetActive(!twoPlayers);
+        }
+        if (twoPlayersTitle != null)
+        {
+            twoPlayersTitle.SetActive(twoPlayers);
+        }
+    }
 }
